HourlyCounterFeatureExtractor spells out its calendar fields twice, once for real counts and once for forecast hours. It also spells out the model's column layout twice, once for training rows and once for prediction rows. The model is only right while each pair agrees, yet nothing except a comment holds them together, so a column changed on one side would skew forecasts without any error. Each definition should exist once and serve both kinds of row. The public methods, column order, values and empty-result behaviour must stay exactly as they are today.

The regression model learns from one matrix and is asked about another, and it has no notion of column names. Column three in training must mean what column three means in prediction. At present that agreement rests on people: GetTrainData writes its columns one Add at a time, and its comment promises that GetPredictionData builds the same layout. Nothing in the code enforces the promise.

The same weakness sits one step earlier, in ProcessCountData. Rows for real counts are built with an object initializer that reads CountData[i].ValueDateTime over and over, while placeholder rows are built with individual assignments from nowDateTime. Both fill the same seventeen calendar fields, from EpochClock through IsSaturday, with the same arithmetic in two different notations, which makes a side by side comparison harder than it ought to be.

The danger is a quiet one. If somebody makes DayOfMonth start from 1 for real counts and forgets the placeholders, everything still compiles and every row keeps its length. The model then trains on one convention and predicts with another. A column added to one matrix only would at least change the row width, but a swapped pair of columns would not show up at all.

So I want each of the two definitions to exist once. The first is the step from a DateTime to a feature row with its calendar fields set. The second is the step from stored feature rows to the float lists that the model consumes. These are separate stages with the lag selection between them, so I keep them as two private helpers and do not fold them into one.

For the calendar part, BuildCalendarFeature takes a DateTime and returns a HourlyCounterFeatureData. It leaves Count alone on purpose, because that is the one field where the two kinds of row truly differ: a real row takes AverageValue from its own entry, while a placeholder takes featureOne.Count. Each caller sets Count on the returned object, so that difference stands out where before it was buried under calendar lines.

The weekday flags currently call DateTimeModule.GetDayOfWeek once per flag and wrap each comparison in a conditional that yields true or false. In the helper I read the weekday once and compare it with 0 through 6. I declare that local with var, because the exact numeric type returned by GetDayOfWeek is defined elsewhere, and the same value also goes into the DayOfWeek field. The result of each flag is the same provided GetDayOfWeek depends only on its argument, which is probably so given how it is used.

Take a real count stamped 2024-03-15 14:00. Under the present initializer HourOfDay is 14, DayOfMonth is 14 because of the subtraction, DayOfYear is 74, MonthOfYear is 2 and Year is 2024. If that moment is instead the first forecast hour, the placeholder assignments give the same five numbers. With the helper, both paths run the same expressions and arrive at 14, 14, 74, 2 and 2024 again, only now they cannot come apart.

For the matrices I considered a helper that converts a single row and leaves both loops in place. That would unify the columns, but the guard on FeatureData and TotalPredictions would still be written out in both getters. The guard in GetTrainData and the one in GetPredictionData are the same condition, and only the index range differs. A helper that returns the whole list covers the guard and the layout together, so both getters shrink to a single call.

The range needs some care. Passing start and end as arguments looks natural, but then GetTrainData would have to evaluate FeatureData.Count() before any guard has run. FeatureData is checked against null today, and in that state GetTrainData returns an empty list; calling Count() on null would throw instead. I therefore pass a bool saying which set is wanted and work out start and end inside the guard, where FeatureData is known to hold rows.

With five feature rows and TotalPredictions equal to 2, GetTrainData today walks indices 2, 3 and 4 and GetPredictionData walks 0 and 1. In BuildFeatureRows, false gives a start of 2 and an end of 5, and true gives a start of 0 and an end of 2, so the same rows come out in the same order. With two rows and TotalPredictions equal to 2, the strict comparison fails and both getters return an empty list, before and after.

The loop body that survives is the one already standing in GetPredictionData. I let that method end early with its one call and have the private helper take over the existing guard and body below it. The local list is renamed to featureRows, since it no longer holds predictions only. This way the column sequence is not retyped, which removes one chance of getting the order wrong during the very work meant to protect it.

The comments have to follow. The description of nine calendar values, three weekend flags and the lag counts belongs with the helper that now produces them. GetTrainData's summary should say which rows it covers and point to that helper. The comment on placeholder counts stays valid, because featureOne.Count is still assigned right beneath it.

Callers should notice nothing. PredictiveAnalyzer fetches the training matrix, the labels and the prediction matrix through the public getters after ProcessCountData succeeds, and those signatures stay as they are. Both new methods are private. The labels are produced separately and still have to line up with the training rows, which they do because the training range still starts at TotalPredictions.

A test should pin down the agreement itself. Feed a count and a forecast hour with the same timestamp and check that the twelve columns ahead of the lag counts match between the two matrices. A second case should check the row counts for a small known input, and a third should set FeatureData to null and expect empty lists from both getters. Comparing complete matrices for a fixed input before and after the rewrite is also worthwhile, since the whole point is that no value moves.

@@ -119,6 +119,35 @@
         }
 
         /// <summary>
+        /// Fills every calendar field for one hour. Real and placeholder rows both come from here,
+        /// so their fields always follow the same rules. Count is left for the caller to set.
+        /// </summary>
+        private static HourlyCounterFeatureData BuildCalendarFeature(DateTime dateTime)
+        {
+            var dayOfWeek = DateTimeModule.GetDayOfWeek(dateTime);
+            return new HourlyCounterFeatureData
+            {
+                EpochClock = DateTimeModule.ConvertToEpochClock(dateTime),
+                HourOfDay = (ushort)dateTime.Hour,
+                DayOfWeek = dayOfWeek,
+                DayOfMonth = (ushort)(dateTime.Day - 1), // Start from 0
+                DayOfYear = (ushort)(dateTime.DayOfYear - 1), // Start from 0
+                WeekOfMonth = DateTimeModule.GetWeekOfMonth(dateTime),
+                WeekOfYear = DateTimeModule.GetWeekOfYear(dateTime),
+                MonthOfYear = (ushort)(dateTime.Month - 1), // Start from 0
+                QuarterOfYear = DateTimeModule.GetQuarterOfYear(dateTime),
+                Year = (ushort)dateTime.Year,
+                IsSunday = dayOfWeek == 0,
+                IsMonday = dayOfWeek == 1,
+                IsTuesday = dayOfWeek == 2,
+                IsWednesday = dayOfWeek == 3,
+                IsThursday = dayOfWeek == 4,
+                IsFriday = dayOfWeek == 5,
+                IsSaturday = dayOfWeek == 6
+            };
+        }
+
+        /// <summary>
         /// Requires non-empty count data that survives filtering and a positive TotalPredictions.
         /// When it returns false, FeatureData keeps whatever it held before.
         /// </summary>
@@ -139,27 +168,8 @@
 
                 for (int i = 0; i < CountData.Count(); i++)
                 {
-                    HourlyCounterFeatureData feature = new HourlyCounterFeatureData
-                    {
-                        EpochClock = DateTimeModule.ConvertToEpochClock(CountData[i].ValueDateTime),
-                        HourOfDay = (ushort)CountData[i].ValueDateTime.Hour,
-                        DayOfWeek = DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime),
-                        DayOfMonth = (ushort)(CountData[i].ValueDateTime.Day - 1), // Start from 0
-                        DayOfYear = (ushort)(CountData[i].ValueDateTime.DayOfYear - 1), // Start from 0
-                        WeekOfMonth = DateTimeModule.GetWeekOfMonth(CountData[i].ValueDateTime),
-                        WeekOfYear = DateTimeModule.GetWeekOfYear(CountData[i].ValueDateTime),
-                        MonthOfYear = (ushort)(CountData[i].ValueDateTime.Month - 1), // Start from 0
-                        QuarterOfYear = DateTimeModule.GetQuarterOfYear(CountData[i].ValueDateTime),
-                        Year = (ushort)CountData[i].ValueDateTime.Year,
-                        IsSunday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 0) ? true : false,
-                        IsMonday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 1) ? true : false,
-                        IsTuesday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 2) ? true : false,
-                        IsWednesday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 3) ? true : false,
-                        IsThursday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 4) ? true : false,
-                        IsFriday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 5) ? true : false,
-                        IsSaturday = (DateTimeModule.GetDayOfWeek(CountData[i].ValueDateTime) == 6) ? true : false,
-                        Count = CountData[i].AverageValue
-                    };
+                    HourlyCounterFeatureData feature = BuildCalendarFeature(CountData[i].ValueDateTime);
+                    feature.Count = CountData[i].AverageValue;
                     FeatureData.Add(feature);
                 }
                 // Sorting by EpochClock descending puts the newest real count at index 0.
@@ -172,25 +182,8 @@
                 // predictions the front reads start+2h, start+1h, start, then the newest real row.
                 for (int i = 0; i < TotalPredictions; i++)
                 {
-                    HourlyCounterFeatureData feature = new HourlyCounterFeatureData();
                     DateTime nowDateTime = StartDateTime.AddSeconds(i * 3600); // 1 hour
-                    feature.EpochClock = DateTimeModule.ConvertToEpochClock(nowDateTime);
-                    feature.HourOfDay = (ushort)nowDateTime.Hour;
-                    feature.DayOfWeek = DateTimeModule.GetDayOfWeek(nowDateTime);
-                    feature.DayOfMonth = (ushort)(nowDateTime.Day - 1); // Start from 0
-                    feature.DayOfYear = (ushort)(nowDateTime.DayOfYear - 1); // Start from 0
-                    feature.WeekOfMonth = DateTimeModule.GetWeekOfMonth(nowDateTime);
-                    feature.WeekOfYear = DateTimeModule.GetWeekOfYear(nowDateTime);
-                    feature.MonthOfYear = (ushort)(nowDateTime.Month - 1); // Start from 0
-                    feature.QuarterOfYear = DateTimeModule.GetQuarterOfYear(nowDateTime);
-                    feature.Year = (ushort)nowDateTime.Year;
-                    feature.IsSunday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 0) ? true : false;
-                    feature.IsMonday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 1) ? true : false;
-                    feature.IsTuesday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 2) ? true : false;
-                    feature.IsWednesday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 3) ? true : false;
-                    feature.IsThursday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 4) ? true : false;
-                    feature.IsFriday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 5) ? true : false;
-                    feature.IsSaturday = (DateTimeModule.GetDayOfWeek(nowDateTime) == 6) ? true : false;
+                    HourlyCounterFeatureData feature = BuildCalendarFeature(nowDateTime);
                     // featureOne is never null here, because FilterCountData returned true only
                     // with at least one count left.
                     feature.Count = featureOne.Count;
@@ -309,16 +302,54 @@
         }
 
         /// <summary>
-        /// Each vector holds nine calendar values, then 1/0 flags for Friday, Saturday and Sunday
-        /// only, then the selected lag counts. GetPredictionData builds the same layout, so the
-        /// model sees matching columns in both sets.
+        /// Covers the real rows from index TotalPredictions onward, in the column layout described
+        /// at BuildFeatureRows.
         /// </summary>
         public List<List<float>> GetTrainData()
         {
-            List<List<float>> trainData = new List<List<float>>();
+            return BuildFeatureRows(false);
+        }
+
+        /// <summary>
+        /// Labels line up row for row with GetTrainData. If there are no rows past the
+        /// placeholders, the loop runs zero times and the list is empty.
+        /// </summary>
+        public List<float> GetTrainLabels()
+        {
+            List<float> trainLabels = new List<float>();
+            if (FeatureData != null && FeatureData.Count() > 0)
+            {
+                for (int i = TotalPredictions; i < FeatureData.Count(); i++)
+                {
+                    trainLabels.Add(FeatureData[i].Count);
+                }
+            }
+            return trainLabels;
+        }
+
+        /// <summary>
+        /// Covers only the placeholder rows at indices below TotalPredictions, in the same column
+        /// order as GetTrainData.
+        /// </summary>
+        public List<List<float>> GetPredictionData()
+        {
+            return BuildFeatureRows(true);
+        }
+
+        /// <summary>
+        /// Each row holds nine calendar values, then 1/0 flags for Friday, Saturday and Sunday
+        /// only, then the selected lag counts. Training and prediction rows are both built here, so
+        /// the model sees matching columns in both sets. The list is empty unless at least one
+        /// training row follows the placeholders.
+        /// </summary>
+        private List<List<float>> BuildFeatureRows(bool isPrediction)
+        {
+            List<List<float>> featureRows = new List<List<float>>();
             if (FeatureData != null && FeatureData.Count() > 0 && TotalPredictions > 0 && FeatureData.Count() > TotalPredictions)
             {
-                for (int i = TotalPredictions; i < FeatureData.Count(); i++)
+                int start = isPrediction ? 0 : TotalPredictions;
+                int end = isPrediction ? TotalPredictions : FeatureData.Count();
+                for (int i = start; i < end; i++)
                 {
                     List<float> data = new List<float>();
                     data.Add(FeatureData[i].HourOfDay);
@@ -337,61 +368,10 @@
                     {
                         data.Add((float)FeatureData[i].HistoricalCounts[j]);
                     }
-                    trainData.Add(data);
-                }
-            }
-            return trainData;
-        }
-
-        /// <summary>
-        /// Labels line up row for row with GetTrainData. If there are no rows past the
-        /// placeholders, the loop runs zero times and the list is empty.
-        /// </summary>
-        public List<float> GetTrainLabels()
-        {
-            List<float> trainLabels = new List<float>();
-            if (FeatureData != null && FeatureData.Count() > 0)
-            {
-                for (int i = TotalPredictions; i < FeatureData.Count(); i++)
-                {
-                    trainLabels.Add(FeatureData[i].Count);
-                }
-            }
-            return trainLabels;
-        }
-
-        /// <summary>
-        /// Covers only the placeholder rows at indices below TotalPredictions, in the same column
-        /// order as GetTrainData.
-        /// </summary>
-        public List<List<float>> GetPredictionData()
-        {
-            List<List<float>> predictionData = new List<List<float>>();
-            if (FeatureData != null && FeatureData.Count() > 0 && TotalPredictions > 0 && FeatureData.Count() > TotalPredictions)
-            {
-                for (int i = 0; i < TotalPredictions; i++)
-                {
-                    List<float> data = new List<float>();
-                    data.Add(FeatureData[i].HourOfDay);
-                    data.Add(FeatureData[i].DayOfWeek);
-                    data.Add(FeatureData[i].DayOfMonth);
-                    data.Add(FeatureData[i].DayOfYear);
-                    data.Add(FeatureData[i].WeekOfMonth);
-                    data.Add(FeatureData[i].WeekOfYear);
-                    data.Add(FeatureData[i].MonthOfYear);
-                    data.Add(FeatureData[i].QuarterOfYear);
-                    data.Add(FeatureData[i].Year);
-                    data.Add((FeatureData[i].IsFriday == true) ? 1 : 0);
-                    data.Add((FeatureData[i].IsSaturday == true) ? 1 : 0);
-                    data.Add((FeatureData[i].IsSunday == true) ? 1 : 0);
-                    for (int j = 0; j < FeatureData[i].HistoricalCounts.Count(); j++)
-                    {
-                        data.Add((float)FeatureData[i].HistoricalCounts[j]);
-                    }
-                    predictionData.Add(data);
-                }
-            }
-            return predictionData;
+                    featureRows.Add(data);
+                }
+            }
+            return featureRows;
         }
 
         /// <summary>
